The profile list control gives the window that hosts it no way to learn when the chosen profile changes. Today a host has to poll the selected profile after every click, key press or programmatic selection, so anything that depends on the choice, such as a details pane or an enabled button, easily falls out of step. The control should announce every change of the selected profile and say which profile was selected before and which is selected now. This must hold for user clicks, index-based selection, clearing and direct assignment. Re-selecting the current profile must not announce anything.

The control keeps one piece of state that matters to the outside world: m_selectedProfile, exposed through the SelectedProfile getter. That field changes in two ways. The list's SelectionChanged handler, profileListBox_SelectionChanged, moves it whenever the list's selection moves, whether from a click or from SelectProfileIndex. The SelectedProfile setter also assigns the field directly, after setting profileListBox.SelectedItem. Neither way tells anyone else. The control is public and meant to be placed in a larger window, so the host has no clean hook for reacting to a new choice.

I want a standard .NET event on the control that carries the old and the new profile. A bare EventHandler would make every subscriber call SelectedProfile again and would lose the previous value, which a host probably needs in order to undo whatever it did for the old profile. So I add a small EventArgs subclass with read-only OldProfile and NewProfile properties. The event is an EventHandler of that type, and a protected virtual OnSelectedProfileChanged raises it in the usual copy-then-invoke pattern. EventArgs and EventHandler live in System, so the file gets a `using System;`.

I do not want to expose the inner ListBox's SelectionChanged event. That event fires on list mechanics, carries items as plain objects, and does not match what the control considers a change. The handler already filters: re-selecting the same profile toggles nothing, and clearing when nothing was selected only writes null over null. The new event must follow that same notion of change, so it belongs next to the code that updates the field and the icons, not on the ListBox.

The handler today repeats its icon logic in both branches. The selected branch switches the old icon off, stores the new profile and switches its icon on. The cleared branch switches the old icon off and stores null. I fold both into one private helper, ChangeSelectedProfile. It returns early when the new profile equals the current one. Otherwise it switches the old icon off if there was one, stores the new profile, switches the new icon on if it is not null, and raises the event with both values. The handler still checks SelectedIndex > -1 and keeps its comparison before calling the helper. The cleared branch simply passes null, and the helper's early return covers the case of clearing when nothing was selected, so no event fires for a change that did not happen.

One small difference: the selected branch used to call updateIcon(true) on the result of the `as` cast without a null check. The collection is typed to FormatProfile, so that cast should never give null for a real selection. Guarding it inside the helper costs nothing and keeps one code path.

The setter needs the most care. Setting SelectedItem raises SelectionChanged synchronously when the selection really moves. The handler then runs the helper, which raises the event with the previous and the new profile. After that the setter assigns m_selectedProfile = value. If value is in the list, the field already equals value at that point, so the setter must not raise a second event. Only when the field still differs from value afterwards does the setter record the old field value, store value and raise the event itself. I keep the setter's existing result that SelectedProfile returns what was assigned. I also keep the fact that this direct path toggles no icons, because callers may rely on both. The setter's comment is rewritten to describe this, since the old wording about the field being "set afterwards" no longer tells the whole story.

An example with profiles A and B in the list and A selected: SelectProfileIndex(1) today makes the handler switch A's icon off and B's on and set the field to B, and nobody hears about it. With the new code the icons and the field end up the same, and subscribers get one event with OldProfile A and NewProfile B. A following SelectProfileIndex(-1) switches B off and sets the field to null as before, and raises one event with B and null. Calling SelectProfileIndex(-1) once more changes nothing. If the list raises SelectionChanged at all, the helper sees null equal to null and stays silent.

Another example goes through the setter with A selected. Assigning SelectedProfile = B makes the list select B. The handler raises A to B, the field is already B when control returns to the setter, and no second event follows. Assigning SelectedProfile = A again when A is already selected most likely moves nothing in the list. The field equals value, so nothing is raised.

One edge case is assigning a profile that is not in the list. WPF probably cannot select such an item and ends up with no selection. If something was selected, the handler then clears it and raises old-to-null. The setter then finds the field null and unequal to value, stores value as it always did, and raises null-to-value. Subscribers see two events, but each one describes a real change of what SelectedProfile returns. I think that is more honest than hiding one of them.

The constructor sets SelectedIndex to -1 before it attaches the handler, so building the control raises nothing. AddProfile only adds items and does not touch the selection, so it stays as it is. The file header comment gains a sentence about the notification, and SelectProfileIndex gets a note that its changes are announced through the same handler.

Tests should pin down several cases. Each click or index change to a different profile raises exactly one event with the right old and new values. Re-selecting the current index raises nothing. Clearing from a selection raises one event with a null NewProfile. Clearing from an empty selection raises nothing. Assigning SelectedProfile to a listed profile raises exactly one event. The icon on and off calls should also be checked, so that they still pair up exactly as before: one off for the old profile and one on for the new one.

No existing member changes its name or signature. The added event, the protected raiser and the argument class are new public or protected surface, and hosts that do not subscribe see the same behaviour as today.

@@ -4,7 +4,10 @@
  * to. The SelectionChanged handler keeps m_selectedProfile in step with the list, switching the
  * old profile's icon off and the new one's on. SelectedProfile and SelectProfileIndex drive the
  * selection from code through the same list, so the handler runs for those changes too.
+ * Every real change of the selected profile is announced through SelectedProfileChanged with
+ * the previous and the new profile, so a hosting window can react without polling.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using MovieStudio.Interop.Profile;
@@ -31,6 +34,16 @@
 
     #endregion
 
+    #region events
+
+    /// <summary>
+    /// Raised after the selected profile has changed, whether by the user, by SelectProfileIndex
+    /// or by assigning SelectedProfile. Not raised when the same profile is selected again.
+    /// </summary>
+    public event EventHandler<SelectedProfileChangedEventArgs> SelectedProfileChanged;
+
+    #endregion
+
     public ProfileBaseControl( MediaFormat format, Category category )
     {
       InitializeComponent();
@@ -51,24 +64,51 @@
       if( profileListBox.SelectedIndex > -1 )
       {
         var selectedFormatProfile = profileListBox.SelectedItem as FormatProfile;
-        // Re-selecting the same profile changes nothing, so its icon is not toggled twice.
+        // Re-selecting the same profile changes nothing, so its icon is not toggled twice and
+        // no change is announced.
         if( m_selectedProfile != selectedFormatProfile )
         {
-          if( m_selectedProfile != null )
-          {
-            m_selectedProfile.updateIcon( false );
-          }
-          m_selectedProfile = selectedFormatProfile;
-          m_selectedProfile.updateIcon( true );
+          ChangeSelectedProfile( selectedFormatProfile );
         }
       }
       else
       {
-        if( m_selectedProfile != null )
-        {
-          m_selectedProfile.updateIcon( false );
-        }
-        m_selectedProfile = null;
+        ChangeSelectedProfile( null );
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection to newProfile: switches the old icon off, the new one on, stores the
+    /// field and raises SelectedProfileChanged. Does nothing when newProfile is already selected.
+    /// </summary>
+    private void ChangeSelectedProfile( FormatProfile newProfile )
+    {
+      var oldProfile = m_selectedProfile;
+      if( oldProfile == newProfile )
+      {
+        return;
+      }
+      if( oldProfile != null )
+      {
+        oldProfile.updateIcon( false );
+      }
+      m_selectedProfile = newProfile;
+      if( newProfile != null )
+      {
+        newProfile.updateIcon( true );
+      }
+      OnSelectedProfileChanged( new SelectedProfileChangedEventArgs( oldProfile, newProfile ) );
+    }
+
+    /// <summary>
+    /// Raises SelectedProfileChanged.
+    /// </summary>
+    protected virtual void OnSelectedProfileChanged( SelectedProfileChangedEventArgs e )
+    {
+      var handler = SelectedProfileChanged;
+      if( handler != null )
+      {
+        handler( this, e );
       }
     }
 
@@ -89,18 +129,45 @@
     public FormatProfile SelectedProfile
     {
       get { return m_selectedProfile; }
-      // Setting the list item also raises SelectionChanged, which updates the icons while the
-      // field still holds the old profile; the field is set afterwards.
+      // Setting the list item also raises SelectionChanged, which updates the icons, the field
+      // and announces the change. Only if the field still differs afterwards (the list could not
+      // select value) is it set here, and that change is announced too.
       set
       {
         profileListBox.SelectedItem = value;
-        m_selectedProfile = value;
+        if( m_selectedProfile != value )
+        {
+          var oldProfile = m_selectedProfile;
+          m_selectedProfile = value;
+          OnSelectedProfileChanged( new SelectedProfileChangedEventArgs( oldProfile, value ) );
+        }
       }
     }
 
+    /// <summary>
+    /// Selects the profile at index, or clears the selection for -1. The change is announced
+    /// through SelectedProfileChanged by the list's selection handler.
+    /// </summary>
     public void SelectProfileIndex( int index )
     {
       profileListBox.SelectedIndex = index;
     }
   }
+
+  /// <summary>
+  /// Carries the profile that was selected before a change and the one selected after it. Either
+  /// can be null when the list had or has no selection.
+  /// </summary>
+  public class SelectedProfileChangedEventArgs : EventArgs
+  {
+    public SelectedProfileChangedEventArgs( FormatProfile oldProfile, FormatProfile newProfile )
+    {
+      OldProfile = oldProfile;
+      NewProfile = newProfile;
+    }
+
+    public FormatProfile OldProfile { get; private set; }
+
+    public FormatProfile NewProfile { get; private set; }
+  }
 }
